Asking a navigation property whether it is scalar goes through an overridable getter, although each kind of navigation property has one fixed answer. Entity code asks this repeatedly through the base type, sometimes twice in a row, so every check pays for a virtual call to fetch a constant. Make the check as cheap as a plain property read. List properties must still report false and scalar ones true, and existing reads and registrations must keep compiling. It is acceptable that classes deriving directly from the base must state the answer at construction and can no longer override it.

NavigationEntityProperty declares IsScalar as an abstract getter, and the two concrete classes override it with a literal: the list class returns false, the scalar class returns true. Neither override looks at any state. The answer is settled the moment someone chooses which class to construct, yet it is looked up through virtual dispatch each time it is read.

That matters because of who reads it. EntityBase tests navigationProperty.IsScalar in several places, including a test for true and a separate test for false, and EntityMetadata and EntityRelationshipMetadata read it as well. The EntityBase reads probably sit on the paths that run when entity values are set or related entities are wired up, so the cost scales with the number of entities and not with the number of registered properties. A single virtual call is small, but it generally stops the getter from being inlined, and here it buys nothing.

The cause is that the static type at those call sites is the abstract base. Sealing the overrides, or sealing the concrete classes, would therefore not help: the caller holds a NavigationEntityProperty and still has to dispatch. Making the property virtual over a stored value would keep the same dispatch and add a field load on top. The only version that improves the read is one where the base class owns a non-virtual getter, so that is what I want.

For that, the base needs to know the value. I add a readonly bool field to it and have the protected constructor take an isScalar argument, stored once. The list constructor passes false and the scalar constructor passes true. IsScalar becomes an ordinary property returning the field, which is a shape the runtime can readily inline. The two overrides then have no purpose and go away.

I considered deriving the value with a type test inside the base getter, but both concrete classes are generic, so there is no single closed type to compare against, and such a test would cost more than the call I am removing. I also considered a protected setter, in the way RelationName and QueryDirection work. A constructor argument is better here: forgetting a setter would quietly leave a scalar property reporting false, whereas forgetting the argument does not compile. It also lets the field be readonly, so the answer is as fixed as the literal was.

Two registrations on User show the results. Claims is a NavigationListEntityProperty registered with an isNullable of false and QueryDirection.Children. Today, reading IsScalar on it through the base type dispatches to the list override and gives false; afterwards the list constructor has passed false and the base getter returns that stored false. UserDetail is a NavigationScalarEntityProperty; today the read dispatches to the scalar override and gives true, and afterwards it returns the stored true. One thing to watch is that isNullable and isScalar are adjacent bools in the base constructor, so I pass the new one by name to keep them from being mixed up.

The public constructors of both concrete classes keep their parameters, so registrations like those on User compile as they stand. Reads of IsScalar keep the same name, type and accessibility, including the one that casts the result to a nullable bool. What does change is the contract for classes deriving directly from NavigationEntityProperty: they have to pass the value to the base constructor and cannot override the getter. I should search the solution for any such class, or any further constructor chaining to this base, before relying on the two concrete classes being the only ones. If one turns up, the compiler will point at it.

There is one ordering subtlety. An override returning a literal gives the right answer even while the base constructor is still running, whereas the field only holds its value once the EntityProperty constructor has returned. For a scalar property, a read inside that inner constructor would see false. It is unlikely that EntityProperty asks about a member declared on its own subclass, but it deserves a quick check. Once construction is finished there is no difference.

The comments on the overrides carry useful knowledge: RelatedList relies on the value to decide whether to write a back-reference onto a child. I do not want to lose that with the getters, so it moves next to the place where each concrete class hands its value to the base. The base getter also gets a short remark saying why it is not virtual, since turning it back into an override would look like harmless tidying. The memory cost is one bool per property description, which is negligible for registered metadata.

A test should construct one list property and one scalar property, hold both as NavigationEntityProperty, and assert false and true respectively. It should do so with isNullable both true and false, which would catch the two flags being swapped on the way to the base. Checking RelationName and QueryDirection in the same test is cheap. I would not assert on timing; if a number is wanted, a small benchmark looping over reads through the base type is the right tool.

@@ -7,7 +7,13 @@
     /// </summary>
     public abstract class NavigationEntityProperty : EntityProperty
     {
-        #region Fields (2)
+        #region Fields (3)
+
+        /// <summary>
+        /// Passed in by the derived constructors; it depends only on the kind of navigation property,
+        /// so it never changes after construction.
+        /// </summary>
+        private readonly bool _isScalar;
 
         /// <summary>
         /// Set only by the derived constructors; the setter is protected, so it cannot change after
@@ -23,8 +29,11 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="NavigationEntityProperty"/> class.
         /// </summary>
-        protected NavigationEntityProperty(Type entityType, string propertyName, Type dataType, bool isNullable)
-            : base(entityType, propertyName, dataType, isNullable) { }
+        protected NavigationEntityProperty(Type entityType, string propertyName, Type dataType, bool isNullable, bool isScalar)
+            : base(entityType, propertyName, dataType, isNullable)
+        {
+            _isScalar = isScalar;
+        }
 
         #endregion Constructors
 
@@ -33,7 +42,12 @@
         /// <summary>
         /// Gets a value indicating whether this navigation property relationship is a scalar type.
         /// </summary>
-        public abstract bool IsScalar { get; }
+        public bool IsScalar
+        {
+            // Deliberately not virtual: entity code reads this repeatedly through the base type, and
+            // a plain field read can be inlined where an override could not.
+            get { return _isScalar; }
+        }
 
         /// <summary>
         /// Gets the direction this navigation property should be queried for.
@@ -69,7 +83,9 @@
         /// Initializes a new instance of the <see cref="NavigationListEntityProperty{TInstance,TValue}"/> class.
         /// </summary>
         public NavigationListEntityProperty(string propertyName, bool isNullable, string relationName, QueryDirection queryDirection)
-            : base(typeof(TInstance), propertyName, typeof(TValue), isNullable)
+            // A list navigation property is never scalar; RelatedList uses this to decide whether
+            // to write a back-reference onto a child.
+            : base(typeof(TInstance), propertyName, typeof(TValue), isNullable, isScalar: false)
         {
             // RelationName and QueryDirection are set only by these constructors, so a property
             // keeps the same relation for its whole life.
@@ -78,20 +94,6 @@
         }
 
         #endregion Constructors
-
-        #region Properties (1)
-
-        /// <summary>
-        /// Gets a value indicating whether this instance is a scalar type.
-        /// </summary>
-        public override bool IsScalar
-        {
-            // A list navigation property is never scalar; RelatedList uses this to decide whether
-            // to write a back-reference onto a child.
-            get { return false; }
-        }
-
-        #endregion Properties
     }
 
     /// <summary>
@@ -105,26 +107,14 @@
         /// Initializes a new instance of the <see cref="NavigationScalarEntityProperty{TInstance,TValue}"/> class.
         /// </summary>
         public NavigationScalarEntityProperty(string propertyName, bool isNullable, string relationName, QueryDirection queryDirection)
-            : base(typeof(TInstance), propertyName, typeof(TValue), isNullable)
+            // A scalar navigation property holds a single related entity, so RelatedList sets it
+            // to the owner when a child is added.
+            : base(typeof(TInstance), propertyName, typeof(TValue), isNullable, isScalar: true)
         {
             this.RelationName = relationName;
             this.QueryDirection = queryDirection;
         }
 
         #endregion Constructors
-
-        #region Properties (1)
-
-        /// <summary>
-        /// Gets a value indicating whether this instance is a scalar type.
-        /// </summary>
-        public override bool IsScalar
-        {
-            // A scalar navigation property holds a single related entity, so RelatedList sets it
-            // to the owner when a child is added.
-            get { return true; }
-        }
-
-        #endregion Properties
     }
 }
